For WebP images, the package reports the size of the embedded Exif thumbnail as the size of the image. A large photo with a small preview is therefore described with the preview's dimensions, and a file without Exif data has no meaningful size at all. The reported size should be the real pixel dimensions of the image, whether the file is lossy, lossless or extended, and with or without Exif metadata. If the file does not start with a complete, recognisable WebP header, the size should be empty instead of the thumbnail's. Asking for the size must not disturb the content stream's position.

GetImageSize currently builds an ExifSegment over the content stream and returns its ThumbnailSize. By its name, that call describes the preview stored inside the Exif block, not the picture itself. The two sizes agree only by accident, because a preview is normally much smaller than the image. Exif is also optional in WebP, so for a file without it the answer is probably an empty size, although the dimensions are plainly stored in the file.

The cause is simply the wrong source. Every WebP file starts with a RIFF header whose form type is WEBP, and the first chunk after it identifies the layout. That chunk is VP8X for an extended file, VP8L for a simple lossless file, and VP8 followed by a space for a simple lossy file. All three keep their dimensions at fixed offsets within the first 30 bytes of the file. I can therefore answer the question from one short read, without involving Exif.

I consider keeping the Exif route and reading the pixel dimension tags instead of the thumbnail. That still fails for files without Exif, and those tags go stale when an editor resizes the image without updating them. Walking all the chunks is not needed either, because the format requires VP8X to come first in an extended file, and a simple file has its bitstream chunk in the same place. For an animated file, the VP8X chunk gives the canvas size, which is the right answer for the image as a whole.

The encodings differ, so each layout needs its own branch. VP8X stores width and height as 24-bit little-endian values, each one less than the real dimension. VP8L has a signature byte, 0x2F, followed by 32 bits whose lowest 28 hold two 14-bit values, also one less than the real dimensions. VP8 stores the real values in two 16-bit fields, but the top two bits of each are a scaling hint, so they must be masked off. I check the VP8 start code before trusting those fields, and the VP8L signature likewise.

Take a lossy file of 1920 by 1080 with a 160 by 120 Exif thumbnail. The present code returns 160 by 120. With the new code, the bytes at offsets 26 to 29 are 80 07 38 04, which decode to 0x0780 and 0x0438, so the result is 1920 by 1080. For an extended file with a 4000 by 3000 canvas, the width bytes are 9F 0F 00 and the height bytes are B7 0B 00. They decode to 3999 and 2999, and adding one to each gives the canvas size.

Short files need some care. A lossless header is complete after 25 bytes, and a one-pixel lossless image can be smaller than 30 bytes in total, so demanding 30 bytes from every file would reject valid input. I therefore test for 25 bytes first, handle VP8L, and only then require all 30 bytes for the other two layouts. BinaryReader.ReadBytes suits this because it returns a shorter array at the end of the stream instead of throwing.

When the header is truncated or unrecognised, I return Size.Empty. Falling back to ThumbnailSize would keep the old answer for such files, but it would also keep the original fault, since a caller could not tell a preview size from an image size. An empty size is honest about the dimensions being unknown. This is a visible difference for damaged files, so it belongs in the requirements.

The content stream is probably shared with the metadata readers, so GetImageSize should leave it as it finds it. I save the position, read from the start, and restore the position in a finally block. The BinaryReader is opened with leaveOpen set to true, because disposing it would otherwise close the stream under everyone else. This assumes that the stream is seekable and that position zero is the start of the RIFF header. Both are probably true for this root package, but that should be checked against the base class.

Tests should pin one file per layout, each with an Exif thumbnail of a different size where the layout allows Exif, so that the old behaviour cannot pass. A lossless file shorter than 30 bytes, a lossy header with scaling bits set, and a VP8X header cut off before byte 30 cover the boundaries. One more test should move the stream to a non-zero position, call GetImageSize twice, and check that both results match and that the position is unchanged.

@@ -5,6 +5,7 @@
 using GalnoRas.Metadata.Standards.Xmp;
 using System.IO;
 using System.Drawing;
+using System.Text;
 
 namespace GalnoRas.Metadata.Formats.Image
 {
@@ -14,6 +15,15 @@
     /// </summary>
     public partial class WebPRootPackage : ImageRootPackage, IXmp, IExif
     {
+        // Bytes from the start of the file to the end of the dimensions. VP8X and VP8 need the
+        // full header, VP8L needs less.
+        private const int HeaderLength = 30;
+        private const int LosslessHeaderLength = 25;
+
+        private const int LosslessSignature = 0x2F;
+        private const int LossyStartCode = 0x2A019D;
+        private const int DimensionMask = 0x3FFF;
+
         /// <exclude/>
         internal WebPRootPackage(Stream stream)
             : base(stream)
@@ -64,12 +74,71 @@
         }
 
         /// <summary>
-        /// Builds a new ExifSegment over the content stream on every call, so nothing is cached
-        /// between calls.
+        /// Reads the image dimensions from the first chunk of the WebP file. Returns an empty size
+        /// when the file does not start with a complete WebP header.
         /// </summary>
         internal override Size GetImageSize()
         {
-            return new ExifSegment(GetContentStream()).ThumbnailSize();
+            byte[] header = ReadHeader(GetContentStream());
+            if (header.Length < LosslessHeaderLength
+                || Encoding.ASCII.GetString(header, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(header, 8, 4) != "WEBP")
+            {
+                return Size.Empty;
+            }
+
+            string chunkId = Encoding.ASCII.GetString(header, 12, 4);
+            if (chunkId == "VP8L" && header[20] == LosslessSignature)
+            {
+                // Two 14-bit fields, each holding the dimension minus one.
+                int bits = ReadLittleEndian(header, 21, 4);
+                return new Size((bits & DimensionMask) + 1, ((bits >> 14) & DimensionMask) + 1);
+            }
+
+            if (chunkId == "VP8X" && header.Length == HeaderLength)
+            {
+                // Canvas size as two 24-bit fields, each holding the dimension minus one.
+                return new Size(ReadLittleEndian(header, 24, 3) + 1, ReadLittleEndian(header, 27, 3) + 1);
+            }
+
+            if (chunkId == "VP8 " && header.Length == HeaderLength
+                && ReadLittleEndian(header, 23, 3) == LossyStartCode)
+            {
+                // The two upper bits of each 16-bit field are a scaling hint.
+                return new Size(
+                    ReadLittleEndian(header, 26, 2) & DimensionMask,
+                    ReadLittleEndian(header, 28, 2) & DimensionMask);
+            }
+
+            return Size.Empty;
+        }
+
+        private static byte[] ReadHeader(Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                using (var reader = new BinaryReader(stream, Encoding.ASCII, true))
+                {
+                    return reader.ReadBytes(HeaderLength);
+                }
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
+        private static int ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value |= data[offset + i] << (8 * i);
+            }
+
+            return value;
         }
     }
 }
